Command-line mistakes at startup go unreported. A mistyped or unsupported switch such as "-dynamicdebug" is taken as the startup file name. If several file names are given, all but the last are dropped without a word. A file name that does not exist is passed on as if it were valid. Separately, when a second launch only brings the running instance forward, it throws if the main window does not exist yet, and it does nothing visible if the window is minimised. Users should be told plainly which arguments were ignored and why, and startup should carry on with what was usable.

Today OnStartup walks e.Args and compares each entry exactly against four switches. Anything that matches none of them falls into the final else and is written to Properties["StartupFileName"]. The comment there admits that each such argument overwrites the previous one. So the parser has no notion of an invalid argument: every unknown token is a file name, and the last one wins. Because the comparisons are case-sensitive, a slip in case is enough to turn a switch into a "file".

Two examples show the effect. With the single argument "-dynamicdebug", DynamicDebug is never set and StartupFileName becomes "-dynamicdebug". Whatever opens the startup file later will probably fail on that name with an error that points at a file rather than at the real mistake. With "setupA setupB", StartupFileName ends up as "setupB", and nothing tells the user that "setupA" was ignored. If "setupB" does not exist, the name is still stored and the problem only shows up later, far from its cause.

What I want is one pass over the arguments that gathers every problem, followed by one report shown to the user, after which startup continues. I do not want startup to stop. None of these problems stops the application from being useful, and the switches that did parse should still apply. I collect the messages in a List<string> and show them in one MessageBox with a warning icon. I considered showing a box for each argument, but three bad arguments would then mean three dialogs before the window even appears.

For unknown switches, I treat any argument that begins with "-" and matches none of the known switches as an unrecognised option. I add it to the problems and never use it as a file name. I use an ordinal StartsWith, because culture rules have no business deciding what a dash is. One edge case is a real file whose name starts with a dash. It would now be rejected. That seems a fair trade, since the switches already claim the dash prefix, and a path passed by a shell or by file association is almost always absolute anyway.

For file names, I no longer write into Properties inside the loop. I keep a local startupFileName instead. When a second name arrives while one is already held, I record that the earlier one is ignored and then take the new one. This keeps the existing "last one wins" rule, so a caller passing several names gets the same file as before, only with a warning now. The comment in that branch changes to say this honestly.

After the loop, I check the chosen name with File.Exists, which needs System.IO. If the file exists, it goes into Properties["StartupFileName"] exactly as it did before. If it does not exist, I add a problem saying the application starts without it, and I leave the property unset, so the window probably starts empty rather than failing on a missing file. File.Exists returns false rather than throwing for malformed paths, so illegal characters in an argument end up as the same "could not be found" message. That is good enough for the user. Relative names are checked against the current directory. That is probably what the later loading code would have used as well, but this still has to be checked.

The report goes through a small private static helper that takes the list. It joins the entries with Environment.NewLine under a short header and shows them with MessageBoxButton.OK and MessageBoxImage.Warning. The helper runs only when the list is not empty, so a clean command line behaves exactly as it does today. It is called before base.OnStartup, so the user reads the warning before the main window appears. A MessageBox is not a Window, so showing one this early does not affect shutdown on last window close. I keep the caption generic rather than using the product name.

The second weakness is in SignalExternalCommandLineArgs, which calls MainWindow.Activate() directly. If a second launch is signalled while this instance is still starting and no main window exists yet, this throws a NullReferenceException instead of using the bool return that the ISingleInstanceApp contract provides. I read MainWindow into a local and return false when it is null. Also, Activate on its own does not restore a minimised window, so the user who launched again sees nothing happen. If the window is minimised, I set WindowState to Normal before activating. The existing comment about later arguments being ignored stays true, and the return stays true whenever there is a window.

Nothing here changes the property names other code reads, and a valid command line gives exactly the same Properties as before. Callers elsewhere only use SingleInstance<App>.Cleanup and InitializeAsFirstInstance with App.Unique, and both are untouched. A test should pin down several cases. A mistyped switch yields no StartupFileName and one warning. Two existing files yield the second as StartupFileName and a warning naming the first. A missing file yields no StartupFileName and a warning. Known switches mixed with one valid file yield no report at all. For the signal path, a null MainWindow should give false, and a minimised window should end up Normal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -47,14 +48,29 @@
 		/// <returns></returns>
 		public bool SignalExternalCommandLineArgs(IList<String> args)
         {
+			// The window may not exist yet if the later launch arrives while this instance is
+			// still starting up; report that through the return value rather than throwing.
+			Window window = MainWindow;
+			if (window == null)
+			{
+				return false;
+			}
+			// Activate does not restore a minimised window, so bring it back first
+			if (window.WindowState == WindowState.Minimized)
+			{
+				window.WindowState = WindowState.Normal;
+			}
 			// Window standard procedure to make it active for this program
-	        MainWindow.Activate();
+	        window.Activate();
             // Arguments from the later launch are ignored; only the window is activated.
             return true;
         }
 
 	    protected override void OnStartup(StartupEventArgs e)
 	    {
+			// Problems found while reading the arguments are gathered and reported together
+			List<string> problems = new List<string>();
+			string startupFileName = null;
 			if (e.Args != null)
 			{
 				int args = e.Args.Count();
@@ -80,18 +96,54 @@
 							// The property key differs from the switch name.
 							Properties["GainDisplayOffset"] = true;
 						}
+						else if (e.Args[i].StartsWith("-", StringComparison.Ordinal))
+						{
+							// A mistyped or unsupported switch must not be taken for a file name.
+							problems.Add(String.Format("Unrecognised option \"{0}\" was ignored.", e.Args[i]));
+						}
 						else
 						{
-							// Each unmatched argument overwrites the last, so only the final one
-							// is kept.
-							Properties["StartupFileName"] = e.Args[i];
+							// Only one file can be opened at startup, so the last one given is kept
+							// and any earlier one is reported as ignored.
+							if (startupFileName != null)
+							{
+								problems.Add(String.Format("More than one file was given; \"{0}\" was ignored.", startupFileName));
+							}
+							startupFileName = e.Args[i];
 						}
 					}
 				}
+			}
+			if (startupFileName != null)
+			{
+				if (File.Exists(startupFileName))
+				{
+					Properties["StartupFileName"] = startupFileName;
+				}
+				else
+				{
+					problems.Add(String.Format("The file \"{0}\" could not be found, so the application starts without it.", startupFileName));
+				}
+			}
+			if (problems.Count > 0)
+			{
+				ReportStartupProblems(problems);
 			}
 	        // Proceed with the rest of the window construction etc.
 		    base.OnStartup(e);
 	    }
 
+		/// <summary>
+		/// Tell the user about command line arguments that could not be used. Startup carries on
+		/// regardless, as none of these problems prevent the application from running.
+		/// </summary>
+		/// <param name="problems">Description of each problem found</param>
+		private static void ReportStartupProblems(List<string> problems)
+		{
+			string message = "There were problems with the command line:" + Environment.NewLine + Environment.NewLine
+				+ String.Join(Environment.NewLine, problems.ToArray());
+			MessageBox.Show(message, "Command line", MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
     }
 }
